Refreshing the contact fields throws away the order the user picked by clicking a column header. The reloaded rows appear in arrival order, while the control still remembers the old header and direction, so the next click on that header starts from a state the list no longer shows. A refresh should keep the chosen order. Lists that were never sorted should stay as they arrive.

Sorting here lives on the collection view, not on the list. `Sort` fetches the default view, clears its `SortDescriptions` and records `_lastHeaderClicked` and `_lastDirection`. WPF keeps one default view per collection instance, and the completion code assigns a brand new list to `SourceDataFields`. That new list gets a new view with no sort descriptions, so the order is lost. The two remembered fields survive, though, and the comment beside them says the stored header is there to be compared with the next click. After a refresh they describe a sort that is no longer in effect.

Take rows named Address, City and Email, arriving in that order, with the user having sorted Field Name descending. The list shows Email, City, Address. After a refresh today it shows Address, City, Email, while `_lastDirection` is still descending. The next click on Field Name then probably toggles to ascending, which changes nothing the user can see. With the sort put back after the reload, the list shows Email, City, Address again, and that same click really does reverse it.

What I need is the part of `Sort` that works on a view, without the part that starts from a `ListView` and records the click. So I split it: `Sort` keeps its signature, its null check and its bookkeeping, then hands the view to `ApplySort`, which clears the old descriptions and goes on to strip spaces from the header as before. `ReapplyLastSort` takes the new list, gets its default view and calls `ApplySort` with the remembered values. I could copy the old view's descriptions across instead, but the remembered header and direction already hold the same information, and they are still there when no previous list exists. A callback on the property itself would also reach lists assigned by the hosting page, which is wider than a refresh, so I leave that alone.

Both assignments of `newSourceDataFields` need the call. The branch for a null `SourceDataFields` looks like a first load, but the list can also be null after a header was clicked, for instance if something outside sets it to null, and then the same mismatch would appear. I apply the sort after the assignment in each case. In the later branch the list is complete by then, so a sort on the Attribute column should see the carried-over choices. If no header is remembered, `ReapplyLastSort` returns at once and the rows stay in arrival order.

The view that `ReapplyLastSort` sorts has to be the one the list displays. That holds if the list view binds directly to `SourceDataFields`, which is probably so but should be checked in the markup. A test should pin down three cases: a descending Field Name sort survives a reload, an Attribute sort places reloaded rows by their carried-over attributes, and a list never sorted has no sort descriptions after a reload. It is also worth asserting that the first click after a reload reverses the visible order.

@@ -198,6 +198,7 @@
                 if (this.SourceDataFields == null)
                 {
                     this.SourceDataFields = newSourceDataFields;
+                    this.ReapplyLastSort(newSourceDataFields);
                     return;
                 }
 
@@ -222,6 +223,7 @@
                 }
 
                 this.SourceDataFields = newSourceDataFields;
+                this.ReapplyLastSort(newSourceDataFields);
             }
             catch (Exception ex)
             {
@@ -535,12 +537,38 @@
                 return;
             }
 
-            dataView.SortDescriptions.Clear();
-
             // The raw header text is stored before spaces are stripped, so it compares equal to
             // the next click's header.
             this._lastHeaderClicked = sortBy;
             this._lastDirection = direction;
+
+            ApplySort(dataView, sortBy, direction);
+        }
+
+        /// <summary>
+        /// Puts the last chosen sort back on a freshly loaded list, because a new list gets a new
+        /// default view without any sort descriptions.
+        /// </summary>
+        private void ReapplyLastSort(List<FieldMap> dataFields)
+        {
+            // Without a remembered header the fields stay in the order they arrived.
+            if (this._lastHeaderClicked == null)
+            {
+                return;
+            }
+
+            var dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(dataFields);
+
+            ApplySort(dataView, this._lastHeaderClicked, this._lastDirection);
+        }
+
+        /// <summary>
+        /// Replaces the sort of the given view; the remembered header and direction are left to the
+        /// caller.
+        /// </summary>
+        private static void ApplySort(ICollectionView dataView, string? sortBy, ListSortDirection direction)
+        {
+            dataView.SortDescriptions.Clear();
 
             // Spaces are stripped, so "Field Name" matches FieldName; a null or empty header also
             // sorts by field name, and any other header clears the sort.
